When a configured value cannot be used, because it does not parse, falls outside the limits or is not among the allowed values, the reader silently gets its default. Nothing separates that from a setting that was never made, so a typo such as "on" for a boolean goes unnoticed. Callers should be able to ask which settings were passed over in this way, and why, for every type we read. Clearing the cache should forget these findings too. Missing settings must not show up, and no existing read may return a different value.

Every typed read here ends in one of two ways: the caller gets what the configuration says, or it gets the default it passed in. The second outcome hides two different situations. The setting may be absent, which is normal, or it may be present and unusable, which is almost always a mistake by whoever wrote it. The present lines treat both alike. In the int, double, TimeSpan and enum reads, the else branch that stores null serves a blank text and an unparsable one equally, and after that the reason is gone.

There are three kinds of rejection to catch. Text can fail to parse, which covers bool, int, double, TimeSpan and enum. A parsed value can lie outside the limits, which covers int, double and TimeSpan. A value can be missing from the allowed list, which covers string, int, double and TimeSpan. All of them have to feed the same record, otherwise an empty answer would mean very little.

I want a record that maps the setting name to a short reason, and a public method that returns a copy of it. A copy matters because reads go on in other threads while somebody walks through the result. The method is called GetRejectedSettings. Returning only names would be simpler, but a reason such as a value and the limits it missed is what a person needs to repair the configuration, and the information is at hand at the moment of rejection.

Throwing on a bad value is the obvious alternative, and I rule it out. Callers use these reads from property getters and rely on always getting something usable. Writing to a log from here is no better: this class takes nothing but a settings collection so that it can be shared, and I would have to invent a logging dependency for it. Keeping the facts and letting the application decide what to do with them fits the class.

The delicate question is how to tell a configured value from the default. Today the int read merges them at once, with intValue becoming the cached value or the default, and the limits are then applied to the merged number. For Toast_FixedToastDurationSeconds the caller passes default -1 with minimum 0, so an absent setting produces -1, fails the check and is replaced by -1. Recording inside that branch naively would report a setting nobody made.

So in the three range reads I keep the nullable value from the cache apart and compare that with the limits. A lifted comparison against null is false, so an absent or unparsable setting skips the branch and reaches the default through the null fallback. A configured value inside the limits is returned as before, and one outside them yields the default. The result is the same for every input. I deliberately keep the less-than and greater-than operators rather than moving the test into a shared generic comparison, because a double that parses to NaN passes these operators today and CompareTo would order it below every limit.

The overloads with an allowed list for int, double and TimeSpan cannot see the nullable value; they receive the finished number from the range overload. They do know the default, though. A value different from the default can only have come from the configuration, so that comparison is enough to decide. If the two are equal, either nothing readable was configured or the configured value is exactly what the reader receives, and in neither case has anything been lost.

I apply the same equality rule to range rejections, so that the definition is uniform. Somebody who explicitly writes -1 for the toast duration gets -1 back, and listing that as rejected would be noise. With -5 in the same place the read still returns -1, as it does now, but the record gains an entry saying '-5' is outside the range 0 to 2147483647. The upper figure looks clumsy when the caller gave only a minimum, yet it is true and not worth a special case.

Two more examples fix the intent. Timeline_MaxConcurrentQueries is read with default 5 and minimum 1. With "0" configured, the present lines return 5 and leave no trace; the new lines return 5 and record that '0' is outside the range 1 to 2147483647. EnableDiagnostics is read with default false. With "on" configured, none of the accepted spellings matches, the read gives false both before and after, and afterwards the record says 'on' cannot be read as Boolean.

Blank text needs a decision. For the parsed types a blank setting already counts as not set, so I skip it when recording a parse failure. A string read is different, since there an empty text is a real value that is tested against the allowed list. If it fails that test and differs from the default, it is recorded. The documentation of the new method has to say this, because it is the one place where blank is treated differently.

Repetition matters because these reads sit behind properties that may be called often. A parse failure is recorded only on a cache miss, but a range or list rejection recurs on every call. I therefore keep the first reason for a name and format the message only when there is no entry yet. Later rejected calls cost a lock and a lookup plus a little boxing, and accepted reads cost nothing extra. The price is that a key read under two sets of limits shows only the first complaint. I find that acceptable, since one entry is enough to send somebody to the setting.

Setting names are matched without regard to case by a NameValueCollection with its default comparer, so the record uses a case-insensitive comparer as well. Without it, two readers spelling the name differently would produce two entries for one setting. The copy handed out keeps that comparer, so lookups in it behave the same way.

Locking deserves care. Recording often happens while a type's cache lock is held, so the record's lock is always the inner one. ClearCache must not hold it while taking the cache locks, or the two could deadlock. Clearing therefore remains a sequence, and the order matters. If the record were cleared last, a concurrent reader could refill a cache with null, record the failure and see it wiped, after which the cached null would keep it from being recorded again. Clearing it first can at worst leave an entry from a value that was just replaced, which the next clear removes.

Tests should pin the returned values first: absent, blank, unparsable, at each limit and just beyond it, for all three range types, with results equal to today's. Then the record: an entry for each kind of rejection, none for absent settings even when the default breaks the limits, none when the configured value equals the default, and one entry for two spellings of a name. Finally, ClearCache empties the record, a reread of a still broken setting fills it again, and altering a returned copy leaves later answers alone. Showing the findings to anyone is left to the application, which probably wants to do so once after startup.

@@ -30,6 +30,13 @@
         private Dictionary<string, double?> _doubleCache = new Dictionary<string, double?>();
         private Dictionary<string, TimeSpan?> _timeSpanCache = new Dictionary<string, TimeSpan?>();
         private Dictionary<string, Enum> _enumCache = new Dictionary<string, Enum>();
+        /// <summary>
+        /// The reason for each setting that was present but not used, by setting name. The
+        /// dictionary is also the lock that guards it. That lock may be taken while a cache lock is
+        /// held, never the other way round. Names ignore case, as they do by default in a
+        /// <see cref="NameValueCollection"/>, so one setting gets one entry however it is spelled.
+        /// </summary>
+        private readonly Dictionary<string, string> _rejectedSettings = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// ApplicationConfiguration class
@@ -46,10 +53,33 @@
         }
 
         /// <summary>
-        /// Clear cached data
+        /// Get the settings that were present but passed over in favor of the default value by at
+        /// least one read since the last ClearCache. That happens when the text cannot be parsed,
+        /// or when the value is out of range or not an allowed value.
+        /// Settings that are missing, or that nobody has read yet, are not included. A blank setting
+        /// counts as missing, except when it is read as a string with allowed values.
+        /// A value that equals the default is not included for being out of range or not allowed,
+        /// because the reader got that value anyway.
+        /// </summary>
+        /// <returns>A copy that maps each setting name to the reason it was first rejected.</returns>
+        public IDictionary<string, string> GetRejectedSettings()
+        {
+            lock (_rejectedSettings)
+            {
+                return new Dictionary<string, string>(_rejectedSettings, _rejectedSettings.Comparer);
+            }
+        }
+
+        /// <summary>
+        /// Clear cached data and forget which settings were rejected
         /// </summary>
         public void ClearCache()
         {
+            // The rejections go first. An unparsable value is recorded only on a cache miss, so
+            // clearing them last could lose one that a concurrent reader has just recorded, and the
+            // cached null would keep it from being recorded again.
+            lock (_rejectedSettings) _rejectedSettings.Clear();
+
             // Each cache is cleared under its own lock, one after another. A concurrent reader can
             // briefly see some types cleared and others not. The next read of a cleared key goes
             // back to the settings.
@@ -95,6 +125,7 @@
                 // default value itself is never checked against allowedValues.
                 if (allowedValues != null && !allowedValues.Contains(value))
                 {
+                    RecordNotAllowed(key, value, defaultValue);
                     value = defaultValue;
                 }
 
@@ -127,6 +158,10 @@
                         {
                             value = true;
                         }
+                        else
+                        {
+                            RecordUnreadable(key, valueFromAppSettings, typeof(bool));
+                        }
                     }
 
                     _boolCache[key] = value;   // Note: caching null too, so calling with null will always translate to default value.
@@ -157,6 +192,7 @@
 
             if (allowedValues != null && !allowedValues.Contains(value))
             {
+                RecordNotAllowed(key, value, defaultValue);
                 value = defaultValue;
             }
 
@@ -194,21 +230,23 @@
                     else
                     {
                         _intCache[key] = null;
+                        RecordUnreadable(key, valueFromAppSettings, typeof(int));
                     }
                 }
 
                 // The raw parsed value is cached and the range is applied on every call, so one
                 // key can be read with different limits.
-                int intValue = _intCache[key] ?? defaultValue;
-
-                // Both limits are inclusive. The default is returned without being checked against
-                // the range.
-                if (intValue < minValue || intValue > maxValue)
-                {
-                    intValue = defaultValue;
-                }
-
-                return intValue;
+                int? configuredValue = _intCache[key];
+
+                // Both limits are inclusive. A null compares false with either limit, so the
+                // default is returned without being checked against the range.
+                if (configuredValue < minValue || configuredValue > maxValue)
+                {
+                    RecordOutOfRange(key, configuredValue.Value, defaultValue, minValue, maxValue);
+                    return defaultValue;
+                }
+
+                return configuredValue ?? defaultValue;
             }
         }
 
@@ -233,6 +271,7 @@
             // to the identical double.
             if (allowedValues != null && !allowedValues.Contains(value))
             {
+                RecordNotAllowed(key, value, defaultValue);
                 value = defaultValue;
             }
 
@@ -269,18 +308,21 @@
                     else
                     {
                         _doubleCache[key] = null;
-                    }
-                }
-
-                double doubleValue = _doubleCache[key] ?? defaultValue;
-
-                // Both limits are inclusive. The default is not range-checked.
-                if (doubleValue < minValue || doubleValue > maxValue)
-                {
-                    doubleValue = defaultValue;
-                }
-
-                return doubleValue;
+                        RecordUnreadable(key, valueFromAppSettings, typeof(double));
+                    }
+                }
+
+                double? configuredValue = _doubleCache[key];
+
+                // Both limits are inclusive. A null compares false with either limit, so the
+                // default is not range-checked.
+                if (configuredValue < minValue || configuredValue > maxValue)
+                {
+                    RecordOutOfRange(key, configuredValue.Value, defaultValue, minValue, maxValue);
+                    return defaultValue;
+                }
+
+                return configuredValue ?? defaultValue;
             }
         }
 
@@ -304,6 +346,7 @@
 
             if (allowedValues != null && !allowedValues.Contains(value))
             {
+                RecordNotAllowed(key, value, defaultValue);
                 value = defaultValue;
             }
 
@@ -340,18 +383,21 @@
                     else
                     {
                         _timeSpanCache[key] = null;
-                    }
-                }
-
-                TimeSpan timeSpanValue = _timeSpanCache[key] ?? defaultValue;
-
-                // Both limits are inclusive. The default is not range-checked.
-                if (timeSpanValue < minValue || timeSpanValue > maxValue)
-                {
-                    timeSpanValue = defaultValue;
-                }
-
-                return timeSpanValue;
+                        RecordUnreadable(key, valueFromAppSettings, typeof(TimeSpan));
+                    }
+                }
+
+                TimeSpan? configuredValue = _timeSpanCache[key];
+
+                // Both limits are inclusive. A null compares false with either limit, so the
+                // default is not range-checked.
+                if (configuredValue < minValue || configuredValue > maxValue)
+                {
+                    RecordOutOfRange(key, configuredValue.Value, defaultValue, minValue, maxValue);
+                    return defaultValue;
+                }
+
+                return configuredValue ?? defaultValue;
             }
         }
 
@@ -382,6 +428,7 @@
                     else
                     {
                         _enumCache[key] = null;
+                        RecordUnreadable(key, valueFromAppSettings, typeof(T));
                     }
                 }
 
@@ -390,5 +437,55 @@
                 return (T)(_enumCache[key] ?? (object)defaultValue);
             }
         }
+
+        /// <summary>
+        /// Record a setting whose text cannot be parsed as the requested type.
+        /// </summary>
+        private void RecordUnreadable(string key, string text, Type type)
+        {
+            // Missing and blank settings take the default by design, so they are not rejections.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                RecordRejection(key, "'{0}' cannot be read as {1}", text, type.Name);
+            }
+        }
+
+        /// <summary>
+        /// Record a setting whose value lies outside the limits of the caller.
+        /// </summary>
+        private void RecordOutOfRange<T>(string key, T value, T defaultValue, T minValue, T maxValue)
+        {
+            // When both are equal the reader gets the configured value after all.
+            if (!EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                RecordRejection(key, "'{0}' is outside the range {1} to {2}", value, minValue, maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Record a setting whose value is not one of the allowed values of the caller.
+        /// </summary>
+        private void RecordNotAllowed<T>(string key, T value, T defaultValue)
+        {
+            // The value may be the default standing in for a missing setting. Only a value that
+            // differs from the default is certain to come from the settings.
+            if (!EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                RecordRejection(key, "'{0}' is not one of the allowed values", value);
+            }
+        }
+
+        private void RecordRejection(string key, string reasonFormat, params object[] reasonArguments)
+        {
+            lock (_rejectedSettings)
+            {
+                // The first reason is kept. A setting that is rejected on every call is therefore
+                // formatted only once.
+                if (!_rejectedSettings.ContainsKey(key))
+                {
+                    _rejectedSettings[key] = string.Format(CultureInfo.InvariantCulture, reasonFormat, reasonArguments);
+                }
+            }
+        }
     }
 }
